A handler that receives CommandEventArgs can only ask for the value of one parameter it already holds. It cannot see the full set of values the command was issued with, nor their order, and it has to probe parameters one at a time to learn which were left out.

Handlers should be able to read all issued values in issue order, without being able to alter them, and to ask which of several expected parameters came without a value. A command issued without parameters should simply give an empty set. Existing constructors and the single lookup must behave as they do today.

CommandEventArgs is the only thing a command handler gets, so whatever the handler wants to know about the issued parameters has to come from here. At present the second constructor walks the parameterValues array and puts each entry into the dictionary m_ParameterValues, keyed by its Parameter. The sole way back out is ParameterValue, which takes one IParameter and returns the matching value or null. The array itself is not kept, so the order in which the values arrived is not recorded anywhere explicitly, and nothing lets a handler go through them.

That suits a handler which knows its single parameter. It suits less well one that wants to treat the issued command as a whole: to describe it in an audit message, to pass its values on, or to check in a preflight that several parameters were supplied together. Such code has to hold every IParameter beforehand and probe each one, and a value it did not think to ask for goes unnoticed. Handlers in the program commonly write the lookup and a cast to IDoubleParameterValue as one expression, so in the result a parameter that was omitted looks the same as one whose value is of another kind.

I want two additions. ParameterValues is a read-only collection of the values in the order they were issued. MissingParameters takes the parameters a handler expects and returns those that came without a value, in the order they were asked for. The first answers what was issued, the second what was not, and both rest on the data the constructor already receives.

The shortest route would be to expose m_ParameterValues.Values. I reject it because Dictionary makes no promise about enumeration order, even if it tends to follow insertion when nothing is removed. Order is half the point here, so I keep it in a list. Storing the incoming array directly is the other temptation, but the array belongs to whoever raised the event: a later write to one of its slots would change what handlers see and put it at odds with the dictionary. Copying the entries in the same loop that fills the dictionary means the two views always hold the same values.

The collection is a ReadOnlyCollection, obtained through AsReadOnly on a list local to the constructor. One args object may well be handed to several handlers, and none of them should be able to alter what the next one reads. Since the list never leaves the constructor in writable form, the wrapper is enough and no copy per access is needed. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

The first constructor needs attention, because it takes no parameter values and would leave the new field null. I make it call the second one with null for the array. The second constructor already treats a null array as no parameters, so this path ends with an empty dictionary and an empty collection, and the command, run context and retention are assigned just as before. It also leaves one place that sets the fields, so the two constructors cannot drift apart.

Take a command issued with a rate value followed by a duration value. Today ParameterValue gives the rate value for the rate parameter, the duration value for the duration parameter and null for a volume parameter, and that is all a handler can get. With the additions those three lookups give the same results, ParameterValues has Count 2 with the rate value at index 0 and the duration value at index 1, and MissingParameters called with duration and volume returns a collection holding only volume. For an object built with the three-argument constructor, Count is 0 and the same call returns duration and volume, in that order.

The failure cases stay where they are. Two values for the same parameter still make the dictionary's Add throw ArgumentException inside the constructor, and a null entry in the array still fails when its Parameter is read. I add to the dictionary before the list, so neither exception changes. In MissingParameters a null array counts as nothing expected, mirroring the constructor, while a null parameter inside the array reaches ContainsKey and throws ArgumentNullException, just as ParameterValue does for null. I keep that on purpose: a null there probably comes from looking up a parameter name that does not exist, and quietly reporting it as missing would hide the mistake.

I considered a yes-or-no query for a single parameter and leave it out. Comparing the result of ParameterValue with null before any cast already answers that, because a null value can never get into the dictionary. The question about several parameters at once is the one that costs every handler its own loop.

Tests should pin the issue order with at least three values, and that overwriting a slot of the source array afterwards leaves ParameterValues unchanged. They should also check that writing through the IList interface throws NotSupportedException, that both the three-argument constructor and a null array give an empty collection rather than null, and that MissingParameters keeps the asked order and returns an empty collection when everything was supplied. A duplicate parameter should still throw. Existing callers need no change, since both constructor signatures and ParameterValue keep their shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mivotor.Torrerix.Symbols
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly Dictionary<IParameter, IParameterValue> m_ParameterValues =
             new Dictionary<IParameter, IParameterValue>();
+        /// <summary>
+        /// Holds the same values as the dictionary, but in the order in which they were issued,
+        /// which the dictionary does not guarantee. It is empty, never null, when the command has
+        /// no parameters.
+        /// </summary>
+        private readonly ReadOnlyCollection<IParameterValue> m_IssuedValues;
 
         /// <summary>
         /// Initializes an object based on the given arguments.
@@ -28,10 +35,8 @@
         /// <param name="retention">The retention time for which the command
         /// is issued.</param>
         public CommandEventArgs(ICommand command, IRunContext runContext, RetentionTime retention)
+            : this(command, null, runContext, retention)
         {
-            m_Command = command;
-            m_RunContext = runContext;
-            m_Retention = retention;
         }
 
         /// <summary>
@@ -47,10 +52,16 @@
                                 IRunContext runContext, RetentionTime retention)
         {
             m_Command = command;
+            // The values are copied, so later changes to the array do not reach the handlers.
+            List<IParameterValue> issuedValues = new List<IParameterValue>();
             // A null array is treated as no parameters.
             if (parameterValues != null)
                 foreach (IParameterValue parameterValue in parameterValues)
+                {
                     m_ParameterValues.Add(parameterValue.Parameter, parameterValue);
+                    issuedValues.Add(parameterValue);
+                }
+            m_IssuedValues = issuedValues.AsReadOnly();
             m_RunContext = runContext;
             m_Retention = retention;
         }
@@ -64,6 +75,19 @@
         }
 
         /// <summary>
+        /// Gets all parameter values the command was issued with, in the order in which they
+        /// were issued.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. It is empty if the command was issued without
+        /// parameters. Use <see cref="ParameterValue"/> to get the value of one known parameter.
+        /// </remarks>
+        public ReadOnlyCollection<IParameterValue> ParameterValues
+        {
+            get { return m_IssuedValues; }
+        }
+
+        /// <summary>
         /// Gets the parameter value.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -74,6 +98,23 @@
             if (!m_ParameterValues.ContainsKey(parameter))
                 return null;
             return m_ParameterValues[parameter];
+        }
+
+        /// <summary>
+        /// Gets those of the given parameters for which the command was issued without a value.
+        /// </summary>
+        /// <param name="parameters">The parameters the handler expects.</param>
+        /// <returns>The parameters without a value, in the given order. The collection is empty
+        /// if the command was issued with a value for each of them.</returns>
+        public ReadOnlyCollection<IParameter> MissingParameters(params IParameter[] parameters)
+        {
+            List<IParameter> missing = new List<IParameter>();
+            // As in the constructor, a null array is treated as no parameters.
+            if (parameters != null)
+                foreach (IParameter parameter in parameters)
+                    if (!m_ParameterValues.ContainsKey(parameter))
+                        missing.Add(parameter);
+            return missing.AsReadOnly();
         }
 
         /// <summary>
